When the editor enters play mode without a domain reload, handlers subscribed to the game's events in the previous session are still attached. Leftover handlers then fire alongside the new ones, acting on destroyed objects or doing work twice. Every play session should begin with no subscribers on any game event. Within a session, including across scene changes, subscriptions must keep working as they do today.

The events live on a static class, so their delegate lists last as long as the scripting domain does. Normally the editor reloads the domain on entering play mode and the lists come back empty. With that reload switched off in the project's play mode settings, nothing here empties them. A raise such as OnNetworkRoomLeft?.Invoke() only asks whether the list is null, so a handler left from the last session counts as much as a live one. Handlers that detach themselves on destruction leave nothing behind, but one forgotten detach is enough to cause trouble.

Take OnNetworkRoomLeft with a UI component that subscribes once per session and never detaches. In the first session the event holds one handler. In the second it holds two, the destroyed component's first and the new one's after it. Event_OnNetworkRoomLeft then calls both, and if the stale handler touches its destroyed object it throws, so the live handler behind it is never reached. Once the list is emptied at session start, the second session holds exactly one handler and one raise gives one call. With no subscribers the field is null, which the null-conditional call already accepts.

I want the reset in this class because C# lets only the declaring type assign null to a field-like event. Hunting down each subscriber that fails to detach would help only until the next one is written. Unity's RuntimeInitializeOnLoadMethod attribute with the SubsystemRegistration load type fits well: it runs when play starts, even without a domain reload, and ahead of the first scene, so no Awake or OnEnable in a scene has subscribed yet. It does not run again on later scene loads, so a handler on an object that survives a scene change stays attached. In a built player it runs once at startup, when the lists are normally empty anyway.

I assign null to each event by name and avoid walking the fields through reflection. Reflection would pick up new events automatically, but it leans on compiler-made backing fields and is harder to read. The cost is that anyone adding an event has to add it to the reset too, so the comment there says so. One ordering matter still has to be checked: code that subscribes from its own SubsystemRegistration method, or from an editor load hook, could be cleared. The class summary should therefore state when clearing happens. The raising methods keep their signatures, so the gameplay and network managers go on calling them unchanged.

A test should attach a handler to each event, run the reset, raise the event and expect no call, then attach again and expect exactly one. Covering every event matters most, since a forgotten one would fail silently. A play mode check with domain reload disabled, entering play twice, would confirm the timing.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Events of the game. Each Event_ method raises its event.
+    /// All subscribers are cleared when a play session starts, before the first scene loads.
     /// </summary>
     public static class CCDS_Events
     {
@@ -371,5 +372,42 @@
         {
             OnNetworkRoomLeft?.Invoke();
         }
+
+        /// <summary>
+        /// Clears the subscribers left from the previous play session when the domain is not reloaded.
+        /// Every event of this class must be listed here.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetEvents()
+        {
+            OnDebugLog = null;
+            OnGameStateChanged = null;
+            OnLocalPlayerSpawned = null;
+            OnLocalPlayerBusted = null;
+            OnLocalPlayerReleased = null;
+            OnLocalPlayerWrecked = null;
+            OnMissionCountdownStarted = null;
+            OnMissionStarted = null;
+            OnMissionCompleted = null;
+            OnMoneyChanged = null;
+            OnVehicleChangedMM = null;
+            OnQualityChanged = null;
+            OnMarkerCooldownEnded = null;
+            OnMultiplayerMarkerEntered = null;
+            OnMultiplayerMarkerExited = null;
+            OnNetworkConnectionStarted = null;
+            OnNetworkConnected = null;
+            OnNetworkDisconnected = null;
+            OnNetworkLobbyJoined = null;
+            OnNetworkModeChanged = null;
+            OnNetworkMasterClientChanged = null;
+            OnNetworkPlayerJoined = null;
+            OnNetworkPlayerLeft = null;
+            OnNetworkPlayerSpawned = null;
+            OnNetworkRoomCreationFailed = null;
+            OnNetworkRoomJoinFailed = null;
+            OnNetworkRoomJoined = null;
+            OnNetworkRoomLeft = null;
+        }
     }
 }
